Every host that asks for the default services gets all of them: a Custom AI entry for each stage, telemetry ingest and software update. A deployment that must not offer one of these, or that configures its own definition under the same service id, cannot decline the built-in entry and ends up with an unwanted or duplicate one. Let the caller leave out individual built-in services by their service id. Configured definitions must never be dropped by this, and an id that matches no built-in service should be rejected at the call. Existing calls must keep their present result.

AddDefaultServices takes the configured definitions and appends the built-in ones unconditionally. It walks every Stage value to produce the Custom AI entries, then concatenates the telemetry entry, then the software update entry. No parameter influences which of them appear. The comment above the concatenations also says that ids are not de-duplicated, so a configured definition that reuses a built-in id ends up in the sequence next to the built-in one.

Take a caller that passes one configured definition whose id equals SoftwareUpdateServiceId. Today the result holds that definition, one Custom AI entry per Stage value, the telemetry entry, and a second entry with SoftwareUpdateServiceId. If the caller can name SoftwareUpdateServiceId as excluded, the last entry is absent and only the configured one carries that id. Likewise, excluding "custom-ai-dev" makes the Stage.Dev entry disappear, while the other stages, telemetry and software update stay in their current order.

The natural key for choosing is the service id. Each built-in entry already has one, either in CustomAiServiceIds or in the constants TelemetryServiceId and SoftwareUpdateServiceId. Boolean flags would need one for telemetry, one for software update and something separate for the stages, and the signature would grow with each new built-in. A list of ids covers all of them in the same way.

I considered automatic de-duplication, where a configured definition replaces the built-in one with the same id. That would change the result for existing calls that have such a clash, and it would not help a deployment that simply wants no telemetry entry. Filtering the returned sequence in the caller is also wrong for the clash case, because a filter on the id would remove the configured definition along with the built-in one. The decision therefore belongs where the built-in entries are appended. That way the configured sequence is passed through untouched, even when it contains an excluded id.

The new argument is a trailing params string array. The web server startup code calls the method with the definitions and the OAuth2 provider settings and assigns the result back. That call still compiles, receives an empty array, and gets every built-in entry as before. A params array also avoids a null default that the method would have to interpret. I copy the array into a HashSet with ordinal comparison, so the later lookups are exact and do not depend on what the caller does with the array afterwards.

A misspelt id is the main risk of a string-based option. If "custom-ai-develop" were silently accepted, the Stage.Dev entry would still be offered and nobody would learn that the exclusion had no effect. I therefore compare the requested ids with the set of all built-in ids and throw an ArgumentException that lists the ones that do not match. Ordinal comparison means that "Custom-AI-Dev" is rejected too, which is better than guessing what was meant.

Timing matters here, because the Custom AI part is a lazy query that runs on enumeration, and again on every further enumeration. If the check lived inside that query, the error would surface far from the faulty call, or not at all if nobody enumerated the result. The method is not an iterator, so statements in its body run immediately, and I put the check before the query is built. The stage filter itself can stay lazy: it sits before the Select, so no ServiceDefinition is constructed for an excluded stage, and it only reads the set that was copied at the call.

The set of built-in ids is derived from the values of CustomAiServiceIds plus the two constants, so the stage ids are not written down a second time. This creates an ordering constraint: static field initializers run in textual order, and the set would fail to initialize if it stood above CustomAiServiceIds. I place it directly below that map and say so in a comment. The file header and the comment about the order of the entries also need to mention exclusion, since they would otherwise promise every built-in entry every time.

Tests should pin down that a call without exclusions yields the same entries in the same order as now. They should also check that excluding a stage id, TelemetryServiceId or SoftwareUpdateServiceId removes exactly that built-in entry, and that excluding all of them returns just the configured definitions. One test should pass a configured definition with an excluded id and see it survive. Another should pass an unknown id and expect the ArgumentException without enumerating anything.

@@ -1,7 +1,7 @@
 /*
  * Extends the configured service definitions with built-in ones: a Custom AI entry per deployment
  * stage, a telemetry ingest service and a software-update service, all under the same services
- * base path.
+ * base path. A caller can leave out individual built-in services by their id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
             { Stage.Dev, "custom-ai-dev" }
         };
 
+    // Must stay below CustomAiServiceIds: static fields are initialized in textual order.
+    private static readonly HashSet<string> BuiltInServiceIds = new(CustomAiServiceIds.Values, StringComparer.Ordinal)
+        {
+            TelemetryServiceId,
+            SoftwareUpdateServiceId
+        };
+
     internal static readonly IDictionary<Stage, Uri> CustomAiServiceUrls = new Dictionary<Stage, Uri>
         {
             { Stage.Prod, new("https://config.custom-ai.example") },
@@ -41,12 +48,26 @@
             { Stage.Dev, new("https://config.dev-custom-ai.example") }
        };
 
-    internal static IEnumerable<ServiceDefinition> AddDefaultServices(IEnumerable<ServiceDefinition> serviceDefinitions, OAuth2Provider garnerexIdOAuth2Provider)
+    /// <summary>
+    /// Appends the built-in services to the configured ones, except those whose id is listed in
+    /// excludedServiceIds. An id that matches no built-in service throws ArgumentException.
+    /// </summary>
+    internal static IEnumerable<ServiceDefinition> AddDefaultServices(IEnumerable<ServiceDefinition> serviceDefinitions, OAuth2Provider garnerexIdOAuth2Provider,
+        params string[] excludedServiceIds)
     {
+        // Checked here rather than in the lazy query below, so that a misspelt id fails at the call.
+        var excludedIds = new HashSet<string>(excludedServiceIds, StringComparer.Ordinal);
+        if (!excludedIds.IsSubsetOf(BuiltInServiceIds))
+        {
+            var unknownIds = string.Join(", ", excludedIds.Except(BuiltInServiceIds));
+            throw new ArgumentException($"No built-in service has these ids: {unknownIds}", nameof(excludedServiceIds));
+        }
+
         // Select is lazy, so the lookups and ServiceDefinition construction run only when the
         // returned sequence is enumerated, and again on every enumeration.
         var customAiServices = Enum.GetValues(typeof(Stage))
             .Cast<Stage>()
+            .Where(stage => !excludedIds.Contains(CustomAiServiceIds[stage]))
             .Select(stage =>
             {
                 // Stage names are upper-cased for display; Stage.Qa gives "Custom AI QA" and "QA
@@ -63,18 +84,25 @@
                 IsLocal: false);
             });
         // The caller's definitions come first in their own order, then the Custom AI entries in
-        // enum order, then telemetry, then software update; ids are not de-duplicated.
+        // enum order, then telemetry, then software update; ids are not de-duplicated. Exclusion
+        // applies to the built-in entries only, never to the caller's definitions.
         serviceDefinitions = serviceDefinitions.Concat(customAiServices);
-        serviceDefinitions = serviceDefinitions.Concat(
-        [
-            new ServiceDefinition(TelemetryServiceId, "Telemetry Ingest", "Telemetry ingest service - consent-free", Stage.Prod, ServicesBasePath,
-                TelemetryServiceUrl, null),
-        ]);
-        serviceDefinitions = serviceDefinitions.Concat(
-        [
-            new ServiceDefinition(SoftwareUpdateServiceId, "Software Update Service", "Service for managing software updates", Stage.Prod, ServicesBasePath,
-                SoftwareUpdateServiceUrl, null, true)
-        ]);
+        if (!excludedIds.Contains(TelemetryServiceId))
+        {
+            serviceDefinitions = serviceDefinitions.Concat(
+            [
+                new ServiceDefinition(TelemetryServiceId, "Telemetry Ingest", "Telemetry ingest service - consent-free", Stage.Prod, ServicesBasePath,
+                    TelemetryServiceUrl, null),
+            ]);
+        }
+        if (!excludedIds.Contains(SoftwareUpdateServiceId))
+        {
+            serviceDefinitions = serviceDefinitions.Concat(
+            [
+                new ServiceDefinition(SoftwareUpdateServiceId, "Software Update Service", "Service for managing software updates", Stage.Prod, ServicesBasePath,
+                    SoftwareUpdateServiceUrl, null, true)
+            ]);
+        }
         return serviceDefinitions;
     }
 }
